On the lottery screen both draw prices look the same whether or not the player has enough diamonds, so a player only learns that a draw is out of reach by tapping it and getting a purchase prompt. Show a price in red when the player cannot pay it and in its usual look otherwise, correct on opening and again after each tap on a draw button.

When the lottery prefab finishes loading, the present code writes silverCostNum and goldCostNum into lblSilver and lblGold as plain numbers. Nothing there asks whether the player can pay, so the two labels carry a price and no hint about it. The only signal comes later, in the else branch at the end of each draw handler, where SdkSys.Instance.RequestPop raises a purchase offer. That is late feedback for something the screen could show from the start.

I want the labels to ask the same question the draw asks. GoodsFactory.CanCostGoods with TFire_Diamond, ID 1 and the cost already answers it, so using it for the text keeps the colour and the draw from disagreeing at the moment of a refresh. It should be a pure check, judging by its name, but that is worth confirming since it now also runs when the screen opens. For the look, I prefer a colour tag inside the text over setting the label's colour. Setting the colour would mean remembering what the prefab had for each label and putting it back, including if a closed screen is ever reused. With a tag, an affordable price is simply the bare number and the prefab styling stands.

Suppose the costs are 300 and 1000 and the player holds 500 diamonds. Today the labels read 300 and 1000 in whatever colour the prefab gives them. With the change the silver label still gets exactly "300", while the gold label gets "[ff3b30]1000[-]", which the label draws as a red 1000. If the player then makes a silver draw and wins no diamonds, 200 remain, and the refresh turns the silver price red as well. A balance of exactly 300 should leave silver plain, provided CanCostGoods accepts an exact match, and the label follows the draw either way.

The refresh belongs at the very end of both draw handlers, after the whole if and else, because a draw probably changes the balance twice: once for the cost and once if a reward is itself diamonds. Refreshing both labels each time matters, since one draw can put the other out of reach. The method returns early when ui is null, in case something a draw triggers has closed the screen by then. One limit remains: if a purchase completes after the prompt appears, the red stays until the next tap or opening. The tap itself still checks the real balance, so the player is not blocked.

The tag relies on the two labels having markup enabled, which is the NGUI default but should be checked in the prefab; otherwise the brackets would appear as text. A test should pin the text of both labels for a balance below both costs, between them and above both, and then again after a draw that crosses one of those boundaries.

@@ -111,8 +111,7 @@
 
         AddEvent();
 
-        ui.lblSilver.text = silverCostNum.ToString();
-        ui.lblGold.text = goldCostNum.ToString();
+        RefreshCostLabels();
 
         Messenger.Broadcast<string>("MSG_LOAD_LOTTERY_FINISH", "MSG_LOAD_LOTTERY_FINISH");
 
@@ -191,6 +190,8 @@
             // diamond purchase offer at the no-money position.
             SdkSys.Instance.RequestPop(BuyMgr.Instance.GetTruePayPoint(GameGoodsID.Diamond29), SdkSys.GetSDKPosition(SdkSys.SDKPosition.noMoney), LevelPatternMgr.Instance.GetNormalLevelID(), 0);
         }
+
+        RefreshCostLabels();
     }
 
     private void DrawGold(GameObject go)
@@ -225,6 +226,35 @@
         {
             SdkSys.Instance.RequestPop(BuyMgr.Instance.GetTruePayPoint(GameGoodsID.Diamond29), SdkSys.GetSDKPosition(SdkSys.SDKPosition.noMoney), LevelPatternMgr.Instance.GetNormalLevelID(), 0);
         }
+
+        RefreshCostLabels();
+    }
+
+    /// <summary>
+    /// This writes both draw prices and shows in red any that the player cannot pay right now. It
+    /// does nothing once the screen is closed.
+    /// </summary>
+    private void RefreshCostLabels()
+    {
+        if (ui == null)
+        {
+            return;
+        }
+
+        ui.lblSilver.text = GetCostText(silverCostNum);
+        ui.lblGold.text = GetCostText(goldCostNum);
+    }
+
+    /// <summary>
+    /// The red is a colour tag in the text, so an affordable price keeps the prefab's own colour.
+    /// </summary>
+    private string GetCostText(int costNum)
+    {
+        if (GoodsFactory.CanCostGoods(GoodsFactory.Types.TFire_Diamond, 1, costNum))
+        {
+            return costNum.ToString();
+        }
+        return "[ff3b30]" + costNum.ToString() + "[-]";
     }
 
     /// <summary>
